When a scan detects a Bluetooth device that the current fleet list does not contain, the device is logged as not registered and then forgotten. If the list is replaced while the scan is still running and now includes that vehicle, nobody is told, so a driver may not see a truck that is right beside them until it happens to be detected again. Devices already detected in the running scan should be announced through the usual discovery events as soon as the list recognises them, once each. List updates outside a scan should stay silent.

The discovery handler gets one chance per event to recognise a device. It calls GetVehicleByBluetoothDevice, raises VehicleDiscovered and AssetDiscovered if something comes back, and otherwise writes "Discovered vehicle not registered in fleet: " with the device name. After that log line nothing holds on to the device, so the answer depends entirely on what _knownVehicles contains at that instant.

That list is not fixed for the length of a scan. SetAssetList is public and simply assigns _knownVehicles, so a caller can swap the list whenever it likes. The refresh started in ScanForAssets also assigns it from a background task, and its comment says the scanner should carry on without being blocked by a slow fleet request. Neither assignment looks back at what the radio has already found.

Take a list that lacks serial 123456789012 and a nearby device named GENX_123456789012, which I take to be the name form the lookup matches against a serial. Today the handler gets null, logs "Discovered vehicle not registered in fleet: GENX_123456789012" and returns. A second later SetAssetList receives a list that has the serial. The field changes and no event fires. The vehicle appears only if the adapter raises DeviceDiscovered for it again, and the plugin probably does not repeat that event for a device it has already found in the same scan.

With the new behaviour the first half is the same, log text included, but the device is also kept in _unmatchedDevices under its Id. When SetAssetList runs, UpdateKnownVehicles stores the new list, looks the kept device up again, gets a vehicle this time, takes the device out of the dictionary and raises the discovery events for it. A further call with the same list finds nothing left to announce, so the listener hears about the truck once.

I considered restarting the scan whenever the list changes, which would make the adapter find everything afresh. That interrupts the radio and would also announce vehicles that were already reported. Asking the adapter for its own discovered devices is another option, but I would then need separate bookkeeping to know which of them had been announced. Keeping just the failures is smaller and says exactly what is outstanding.

Both ways of replacing the list should behave alike, so the background refresh goes through UpdateKnownVehicles as well. Usually nothing is waiting at that point, because the refresh only fetches when there is no usable list. It can still matter if a caller supplies a list after the refresh has begun: the scan may then be under way when the server's answer lands and replaces that list.

Discovery callbacks and list updates can arrive on different threads, so a plain dictionary is not enough. There is a subtler ordering problem too: the handler could look a device up in the old list, the new list could then be stored and the waiting devices checked, and only afterwards would the handler record its failure. That device would be stranded. Doing the lookup and the recording under the same lock that guards the list swap closes this gap, since a device is either recorded before the swap and checked by it, or looked up after the swap in the new list.

The events themselves are raised outside the lock. Subscribers are code I do not control, and one of them could reasonably call SetAssetList or wait on another thread, so holding a lock during their callbacks invites trouble. UpdateKnownVehicles therefore gathers its late matches first and reports them after leaving the lock, and the handler likewise raises only once it has released it.

Lifetime needs a decision. The dictionary is cleared when a scan starts and again when it ends. Without the second clear, a list update minutes later could announce a truck that has long since driven off. The clear at the start covers a scan call that ended in an exception before reaching its last lines. The cost is that a list arriving just after a scan finishes announces nothing, which is what happens today and is the more honest result for a device nobody is listening for any more.

A device may also become recognisable without any list change, for example if its name was missing at first and the adapter raises it again later. In that case the handler finds the vehicle itself and drops any entry kept for that Id, so a later list update does not announce it a second time. Keying by Id also means repeated sightings of an unknown device occupy one entry.

The pair of events for a device detected by the scan now has two sources, so I move it into ReportDiscoveredAsset, which keeps the handler's existing rule: VehicleDiscovered only for an IMotorCarrierVehicle, then AssetDiscovered for every asset. Signatures stay as they are. What a caller can notice is that SetAssetList may raise these events before it returns, on the calling thread, when a scan is running and a waiting device matches. A subscriber that updates the screen probably already copes with events from other threads, but that is worth checking.

A test should drive the handler through a fake adapter whose scan stays open. An unknown device raises nothing; a list containing its serial then raises each event once; passing the list again raises nothing more. Another case should finish the scan before supplying the list and expect silence. A third should supply a list that still lacks the serial, then one that has it, to prove that a failed second look does not discard the device. A device known from the outset should still be announced exactly once, with a later list update adding no second announcement.

@@ -37,6 +37,11 @@
 		private IEnumerable<IAsset> _knownVehicles;
 		private TaskCompletionSource<bool> _isConnectingToDevice;
 
+		// Devices detected by the running scan that the fleet list did not contain, by device ID.
+		// The lock also covers replacing the fleet list, so that no device slips in between.
+		private readonly Dictionary<Guid, IDevice> _unmatchedDevices = new Dictionary<Guid, IDevice>();
+		private readonly object _unmatchedDevicesLock = new object();
+
 		private readonly IMotorCarrierVehicleListService _motorCarrierVehicleListService;
 		private readonly IBluetoothAdapterService _btRadioState;
 		private readonly IPopUpService _popUpService;
@@ -170,6 +175,12 @@
 		/// <inheritdoc/>
 		public async Task ScanForAssets(CancellationToken? cancellationToken = null)
 		{
+			// Devices left over from an earlier scan may no longer be nearby.
+			lock (_unmatchedDevicesLock)
+			{
+				_unmatchedDevices.Clear();
+			}
+
 			_bleManager.DeviceDiscovered += OnDeviceDiscovered;
 
 			// The motor carrier vehicle list refresh can time out.
@@ -179,7 +190,7 @@
 			{
 				if (_knownVehicles is null || !_knownVehicles.Any())
 				{
-					_knownVehicles = await _motorCarrierVehicleListService.GetCurrentMotorCarrierFleetAsync();
+					UpdateKnownVehicles(await _motorCarrierVehicleListService.GetCurrentMotorCarrierFleetAsync());
 				}
 			});
 
@@ -252,12 +263,62 @@
 			}
 
 			_bleManager.DeviceDiscovered -= OnDeviceDiscovered;
+
+			// Once the scan is over, a new fleet list must not announce devices it detected.
+			lock (_unmatchedDevicesLock)
+			{
+				_unmatchedDevices.Clear();
+			}
 		}
 
 		/// <inheritdoc/>
 		public void SetAssetList(IEnumerable<IAsset> assetList)
 		{
-			_knownVehicles = assetList;
+			UpdateKnownVehicles(assetList);
+		}
+
+		/// <summary>
+		/// Replace the fleet list and announce the devices that the running scan
+		/// has already detected and that only the new list recognises.
+		/// </summary>
+		/// <param name="vehicles">The new fleet list</param>
+		private void UpdateKnownVehicles(IEnumerable<IAsset> vehicles)
+		{
+			var lateMatches = new List<IAsset>();
+
+			lock (_unmatchedDevicesLock)
+			{
+				_knownVehicles = vehicles;
+
+				foreach (var device in _unmatchedDevices.Values.ToList())
+				{
+					var vehicle = GetVehicleByBluetoothDevice(device);
+					if (vehicle is not null)
+					{
+						_unmatchedDevices.Remove(device.Id);
+						lateMatches.Add(vehicle);
+					}
+				}
+			}
+
+			// Listeners are called outside the lock, as they may set the list themselves.
+			foreach (var lateMatch in lateMatches)
+			{
+				ReportDiscoveredAsset(lateMatch);
+			}
+		}
+
+		/// <summary>
+		/// Raise the discovery events for an asset of the fleet.
+		/// </summary>
+		/// <param name="asset">The asset that was detected</param>
+		private void ReportDiscoveredAsset(IAsset asset)
+		{
+			if (asset is IMotorCarrierVehicle motorCarrierVehicle)
+			{
+				VehicleDiscovered?.Invoke(motorCarrierVehicle);
+			}
+			AssetDiscovered?.Invoke(asset);
 		}
 
 		/// <summary>
@@ -271,14 +332,24 @@
 		{
 			Log.Info($"Discovered BT Device {e.Device?.Name} {e.Device?.Id}");
 
-			var vehicle = GetVehicleByBluetoothDevice(e.Device);
+			IAsset vehicle;
+			lock (_unmatchedDevicesLock)
+			{
+				vehicle = GetVehicleByBluetoothDevice(e.Device);
+				if (vehicle is null)
+				{
+					// Keep the device, the fleet list may still be replaced during this scan.
+					_unmatchedDevices[e.Device.Id] = e.Device;
+				}
+				else
+				{
+					_unmatchedDevices.Remove(e.Device.Id);
+				}
+			}
+
 			if (vehicle is not null)
 			{
-				if (vehicle is IMotorCarrierVehicle motorCarrierVehicle)
-				{
-					VehicleDiscovered?.Invoke(motorCarrierVehicle);
-				}
-				AssetDiscovered?.Invoke(vehicle);
+				ReportDiscoveredAsset(vehicle);
 			}
 			else
 			{
